In `edits`, each row can name only one family type, so giving two groups of types different values means repeating the same fields for every type. Let a row take `familyTypes` in place of `familyType`. Refuse a row that names both; today its `familyTypes` is silently ignored.

Each `edits` row currently yields exactly one pair: the code reads `familyType`, insists on a non-blank name and a `fields` object, and adds the trimmed name with those fields. Nothing in the row handling looks at `familyTypes`. A caller with three types at one value and four at another has to write seven rows, most of them copies, which invites a typo in one of them. Worse, a row that has both names quietly writes only the single one.

I want the row itself to accept the list and expand into one pair per name, in the order given. Callers could split the work into one request per group, but that loses the single ordered batch that `edits` gives. I collect the names first and then run the existing name and fields checks, so a row with only `familyType` yields the same pair and the same error texts as before. All pairs from one row share one fields object; I expect the service only reads it, but that still has to be checked. Any input schema published for this tool probably needs the new row key too.

Take the row `{ familyTypes: ["A", " B "], fields: { W: 1 } }` at position 0. Today it fails with "edits[0] needs a familyType name."; afterwards it gives the pairs A and B, both with W = 1. Take `{ familyType: "A", familyTypes: ["B"], fields: { W: 1 } }`: today only A is written and B vanishes without a word; afterwards the row is refused with kind `ConflictingSelectors`.

An empty `familyTypes`, or one that is not an array, counts as absent, so `familyType` still decides. A blank or non-string entry in the list is an error that carries the row index. The missing-fields message lists every name in the row, which for one name reads as it does now. Tests should pin down the expansion order, the trimming, the refusal of both selectors, a bad list entry, and an unchanged single-name row.

@@ -23,7 +23,8 @@
     ///                        response?, stopOnError? }` — the same values on each type.
     ///   • multi-type:    `{ familyDocument, edits: [ { familyType: "…", fields: {…} }, … ],
     ///                        response?, stopOnError? }` — use when each type gets DIFFERENT
-    ///                        values; can also carry several rows for ONE type.
+    ///                        values; can also carry several rows for ONE type. A row may use
+    ///                        `familyTypes: [ "…", … ]` in place of familyType.
     /// NAMES, not indices: the same type name may sit at different positions in different families.
     /// </summary>
     internal static class SetFamilyTypeTool {
@@ -88,13 +89,29 @@
                     if (entry == null)
                         throw new McpException(McpErrorCodes.InvalidParams, $"edits[{i - 1}] must be an object {{ familyType, fields }}.");
                     string entryType = entry.Value<string>("familyType");
-                    if (string.IsNullOrWhiteSpace(entryType))
+                    // A row may name several types instead; they all share the row's fields.
+                    var rowTypes = new System.Collections.Generic.List<string>();
+                    if (entry["familyTypes"] is JArray entrySeveral) {
+                        foreach (JToken typeToken in entrySeveral) {
+                            string rowType = typeToken?.Type == JTokenType.String ? (string)typeToken : null;
+                            if (string.IsNullOrWhiteSpace(rowType))
+                                throw new McpException(McpErrorCodes.InvalidParams, $"edits[{i - 1}].familyTypes entries must be family type NAMES (strings).");
+                            rowTypes.Add(rowType);
+                        }
+                    }
+                    if (rowTypes.Count > 0 && !string.IsNullOrEmpty(entryType))
+                        throw new McpException(McpErrorCodes.InvalidParams, $"edits[{i - 1}] takes familyType or familyTypes, not both.",
+                            new JObject { ["kind"] = "ConflictingSelectors" });
+                    if (rowTypes.Count == 0 && string.IsNullOrWhiteSpace(entryType))
                         throw new McpException(McpErrorCodes.InvalidParams, $"edits[{i - 1}] needs a familyType name.");
+                    if (rowTypes.Count == 0)
+                        rowTypes.Add(entryType);
                     JObject entryFields = entry["fields"] as JObject
                                           ?? throw new McpException(McpErrorCodes.InvalidParams,
-                                              $"edits[{i - 1}] (familyType '{entryType}') needs a fields object.");
+                                              $"edits[{i - 1}] (familyType '{string.Join(", ", rowTypes)}') needs a fields object.");
                     // Duplicate type names are kept as separate rows in input order.
-                    list.Add(new System.Collections.Generic.KeyValuePair<string, JObject>(entryType.Trim(), entryFields));
+                    foreach (string rowType in rowTypes)
+                        list.Add(new System.Collections.Generic.KeyValuePair<string, JObject>(rowType.Trim(), entryFields));
                 }
                 // An empty edits array is an error rather than a no-op write.
                 if (list.Count == 0)
